Copying and pasting addresses into the IP input boxes does not work. Pressing Ctrl+V in any of the four boxes does nothing, because the key press is thrown away as non-numeric input. If the box already holds two digits, focus also jumps to the next box. Ctrl+C cannot take the address out either. Users who paste a gateway, DNS or NTP address copied from elsewhere have to retype it octet by octet.

Keyboard copy and paste should handle the whole address. A pasted dotted address should fill the boxes. A pasted number should go into the current box, and malformed clipboard text should be ignored.

Each of the four octet boxes sends its key presses to KeyPress_NumericOnlyInput. That filter cancels every character outside '0'..'9' except backspace. Ctrl+V reaches KeyPress as the control character 0x16, and Ctrl+C as 0x03. Both are below '0', so the filter sets e.Handled and the native edit control never performs the paste or copy. There is a second side effect. The filter's first block checks `t.Text.Length - t.SelectionLength == 2` for any key that is not backspace. So Ctrl+V in a box that holds "12" with nothing selected calls SelectNextControl before the character is cancelled. The user presses paste, nothing is pasted, and the caret ends up in the next box.

The KeyDown handlers only pass the event to focusMove, which looks at Left and Right and ignores every other key. Nowhere in the control are clipboard shortcuts treated as whole-address operations. This matters for this control in particular: the network settings screen uses it for address, mask, gateway, DNS and NTP. Those are values people copy from a router page or another machine, not values they want to retype in four pieces.

I want to handle the shortcuts in KeyDown instead of relaxing the KeyPress filter. If I only let 0x16 through KeyPress, the native control would paste the raw clipboard text, dots included, into a single box. The TextChanged handler, LimitedInputText.TextChange_Numeric, would then probably strip it to digits, so "192.168.0.10" would become one long number in the first box. That is worse than doing nothing. In KeyDown I can set e.SuppressKeyPress, so the character message is never generated. The filter, including its two-digit advance, then never sees the shortcut. The new check runs first in each of the four KeyDown handlers. When it reports that it consumed the key, focusMove is skipped. Otherwise focusMove runs exactly as before, so the Left and Right behaviour does not change.

I am treating Ctrl+C and Ctrl+Insert as copy, and Ctrl+V and Shift+Insert as paste. Shift+Insert is probably handled by the edit control on key down rather than through a character, so today it may push raw text into one box. Routing it through the same path makes the two paste keys agree. Copy is checked first, so Ctrl+Shift+Insert counts as copy. I am leaving Ctrl+X alone: cutting one octet out of a four-box address has no clear whole-address meaning, and it stays cancelled by the filter as today. The context-menu Paste goes through a window message, not a key, so it is outside this change.

For copy, I put the raw texts of the four boxes on the clipboard, joined with dots, and only when at least one box is non-empty. The empty check uses the same four comparisons against "" that GetAddressValue uses, so "nothing entered" means the same in both places. I deliberately do not copy GetAddressValue or GetNtpAddressValue. Those trim leading zeros in two different ways, and which one applies depends on which field the caller treats the control as, which the control itself does not know. Raw texts joined with dots give exactly the string that SetIPAdressFromString splits back into the same boxes, so copy and paste round-trip when every box is filled.

For paste, I read the clipboard text, trim surrounding whitespace, and split it on '.'. Every part must be one to three ASCII digits, or the paste is ignored and the boxes stay as they were. The digit test uses the same `c < '0' || '9' < c` comparison as the key filter, so pasting accepts exactly what typing accepts. I name the three-digit limit once as a constant beside the box array. Values up to 255 are not enforced, because typing does not enforce them either, and range checking belongs to the validation that later reads GetAddressValue. Ignoring bad input, rather than clearing the boxes, is important: an accidental paste of a sentence must not wipe a half-entered address.

Four parts means a complete address. I pass it to SetIPAdressFromString, which already splits on '.' and requires exactly four parts. Its comment says the parts are copied without any digit check, and that stays true: the digit check happens before the call, so the setter itself is not changed. A full address fills from the first box wherever the caret was, because a complete address has only one sensible placement. Focus then moves to the last box with its text selected. That mirrors where a user would be after typing the whole address.

A single part is a bare octet. I splice it into the current box in place of the selection. If the result would be longer than three digits I refuse it, and otherwise I place the caret right after the inserted digits. Two or three parts, such as "0.10", are a tail of an address. I fill them into the current box and the boxes after it, but only if they fit by the last box. Otherwise nothing happens, rather than silently dropping the overflow.

To find the current box, I walk IPText until I reach the sender. If the sender is somehow not in the array, the index ends at the array length. The tail branch then cannot fit, and the bare-octet branch works on the sender directly, so nothing indexes out of range.

For focus after a multi-box fill, I call Focus and then SelectAll explicitly on the target box. When the target is a different box, its Enter handler already selects all. When it is the box that already has focus, for example pasting a full address while in the last box, Enter does not fire, so the explicit SelectAll is needed. Setting Text on each box still raises TextChanged and therefore TextChange_Numeric. That is harmless, because every part has already been checked to be digits only.

Clipboard access can throw ExternalException when another process holds the clipboard. The control has no error reporting of its own, and a keyboard shortcut should never bring down the settings screen. So both the read and the write catch that exception and quietly do nothing. I refer to it by its full namespace so that no new using line is needed.

Some concrete cases. Clipboard "192.168.0.10", caret in the first box, Ctrl+V. Today the 0x16 press is cancelled and nothing changes; if the box held two digits, focus jumps to the second box. Afterwards the boxes read 192, 168, 0 and 10, focus is in the last box, and GetAddressValue yields the same dotted text, assuming TrimHeadZeroString leaves those octets alone. Clipboard "7", box holds "12" with the caret at the end. The splice gives "127", which fits, so the box becomes "127" and the caret goes after the 7. With clipboard "1234" the single part is four characters and fails the digit-count check, so nothing happens. With " 10.0.0.1 " the whitespace is trimmed and all four boxes fill. With "10..0.1" the empty part fails and the boxes are untouched.

Next to the filter's comment I add one line saying that Ctrl+C and Ctrl+V never reach it, since that is no longer obvious from the filter alone. The public methods GetAddressValue, GetNtpAddressValue, SetIPAdressFromString and ClearText keep their names and behaviour, so the network settings code and the forms that create this control are unaffected. Tests should pin down several things: full, tail and single-octet pastes; refusal of over-long, empty or non-digit parts; refusal of a tail that does not fit from the current box; the copy/paste round trip through raw box text; and that focus does not advance when Ctrl+V is pressed in a box with two digits.

@@ -8,6 +8,11 @@
 		/// Index i holds octet i; SetIPAdressFromString fills the boxes in this order.
 		/// </summary>
 		TextBox[] IPText;
+
+		/// <summary>
+		/// Digits one octet box may hold; clipboard text with longer parts is refused.
+		/// </summary>
+		const int OctetMaxDigits = 3;
 
 		public IPInputControl()
 		{
@@ -76,6 +81,25 @@
 			}
 		}
 
+		/// <summary>
+		/// 1～3桁の半角数字のみで構成されているかを判定する
+		/// </summary>
+		private static bool IsOctetText(string s)
+		{
+			if ((s.Length == 0) || (s.Length > OctetMaxDigits))
+			{
+				return false;
+			}
+			foreach (char c in s)
+			{
+				if (c < '0' || '9' < c)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private void IPTxtBox0_TextChanged(object sender, System.EventArgs e)
 		{
 			LimitedInputText.TextChange_Numeric((TextBox)sender, e);
@@ -102,6 +126,95 @@
 			IPTxtBox1.Text = "";
 			IPTxtBox2.Text = "";
 			IPTxtBox3.Text = "";
+		}
+
+		/// <summary>
+		/// 4つの欄の入力値をそのままピリオド区切りでクリップボードへコピーする。
+		/// 全て空白の場合は何もしない。
+		/// </summary>
+		private void CopyAddressToClipboard()
+		{
+			if ((IPTxtBox0.Text == "") && (IPTxtBox1.Text == "") && (IPTxtBox2.Text == "") && (IPTxtBox3.Text == ""))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(IPTxtBox0.Text + "." + IPTxtBox1.Text + "." + IPTxtBox2.Text + "." + IPTxtBox3.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				//クリップボードが使用中の場合は何もしない
+			}
+		}
+
+		/// <summary>
+		/// クリップボードの内容を貼り付ける。4つの値は先頭の欄から、1つの値は選択範囲へ、
+		/// 2～3つの値は現在の欄から順に入力する。形式が異常な場合は何もしない。
+		/// </summary>
+		private void PasteFromClipboard(TextBox t)
+		{
+			string text;
+			try
+			{
+				if (!Clipboard.ContainsText())
+				{
+					return;
+				}
+				text = Clipboard.GetText().Trim();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				return;
+			}
+
+			string[] parts = text.Split('.');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!IsOctetText(parts[i]))
+				{
+					return;
+				}
+			}
+
+			int index = 0;
+			while ((index < IPText.Length) && (IPText[index] != t))
+			{
+				index++;
+			}
+
+			TextBox last;
+			if (parts.Length == IPText.Length)
+			{
+				SetIPAdressFromString(text);
+				last = IPText[IPText.Length - 1];
+			}
+			else if (parts.Length == 1)
+			{
+				int start = t.SelectionStart;
+				string replaced = t.Text.Remove(start, t.SelectionLength).Insert(start, text);
+				if (replaced.Length > OctetMaxDigits)
+				{
+					return;
+				}
+				t.Text = replaced;
+				t.SelectionStart = start + text.Length;
+				return;
+			}
+			else if (index + parts.Length <= IPText.Length)
+			{
+				for (int i = 0; i < parts.Length; i++)
+				{
+					IPText[index + i].Text = parts[i];
+				}
+				last = IPText[index + parts.Length - 1];
+			}
+			else
+			{
+				return;
+			}
+			last.Focus();
+			last.SelectAll();
 		}
 
 		/// <summary>
@@ -127,6 +240,7 @@
 			}
 
 			//半角数字、バックスペース以外の入力をキャンセルする
+			// Ctrl+C / Ctrl+V never get here: ClipboardShortcut suppresses their key press.
 			if (e.KeyChar < '0' || '9' < e.KeyChar)
 			{
 				if (e.KeyChar != '\b')
@@ -188,24 +302,40 @@
 			Enter_TextSelectAll(IPTxtBox3);
 		}
 
-		//フォーカス移行キー制御を実装
+		//クリップボード操作とフォーカス移行キー制御を実装
 		private void IPTxtBox0_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (ClipboardShortcut((TextBox)sender, e))
+			{
+				return;
+			}
 			focusMove(sender, e);
 		}
 
 		private void IPTxtBox1_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (ClipboardShortcut((TextBox)sender, e))
+			{
+				return;
+			}
 			focusMove(sender, e);
 		}
 
 		private void IPTxtBox2_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (ClipboardShortcut((TextBox)sender, e))
+			{
+				return;
+			}
 			focusMove(sender, e);
 		}
 
 		private void IPTxtBox3_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (ClipboardShortcut((TextBox)sender, e))
+			{
+				return;
+			}
 			focusMove(sender, e);
 		}
 		/// <summary>
@@ -239,5 +369,35 @@
 					break;
 			}
 		}// focusMove
+
+		/// <summary>
+		/// Ctrl+C / Ctrl+Insert でアドレス全体をコピーし、Ctrl+V / Shift+Insert で貼り付けを行う
+		/// </summary>
+		/// <param name="t">キーを受け取ったTextBox</param>
+		/// <param name="e">KeyEventArgs</param>
+		/// <returns>キーを処理した場合 true</returns>
+		private bool ClipboardShortcut(TextBox t, KeyEventArgs e)
+		{
+			bool copy = e.Control && ((e.KeyCode == Keys.C) || (e.KeyCode == Keys.Insert));
+			bool paste = (e.Control && (e.KeyCode == Keys.V)) || (e.Shift && (e.KeyCode == Keys.Insert));
+			if (!copy && !paste)
+			{
+				return false;
+			}
+			// Suppress the character so KeyPress_NumericOnlyInput neither cancels it nor
+			// advances focus on it; the native edit control does not see the shortcut either.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			if (copy)
+			{
+				CopyAddressToClipboard();
+			}
+			else
+			{
+				PasteFromClipboard(t);
+			}
+			return true;
+		}
 	}
 }
